An update to an edge record that leaves out EdgePrice or MatPrice goes through as if the client had sent a price of 0. The client gets no error, and a forgotten price looks exactly like a deliberate one. Clients that always mean to send prices need a way to guard against this. When a client sets RequirePrices to true in the update, a price that was left out must be refused, with an error naming each missing one. An explicit 0 stays valid. Updates that do not set it must behave as they do today.

EdgePrice and MatPrice are plain float auto-properties marked Required. Required only rejects null (or an empty string), and a float is never null, so the attribute can never fail on either of them. The comment at the top of the class already says this about Contlen: a missing value binds as 0 instead of being rejected. The same holds for the two prices, and there it matters more, because a price of 0 is a believable value that nobody is likely to question later.

The root cause is that the object forgets something. Once binding is over, a price that was never assigned and a price assigned as 0 are the same bits, so no check placed on the value can separate them. A Range attribute that excludes 0 would catch the omission but would also refuse an edge that really is free. I therefore need the class to remember whether each price was assigned, and not only what it was.

The smallest way to do that is a nullable backing field per price. The setter stores the value, and the getter returns the stored value or 0. The public type stays float, so code that reads or assigns EdgePrice or MatPrice compiles as before and reads the same numbers. Turning the properties themselves into float? would make Required work at once, but it would break any code that passes them on as float, and it would start refusing updates that are accepted today.

That last point is why the check has to be asked for. UpdateAsync takes an id and this object, and existing clients may well rely on leaving a price out and getting 0. A bool named RequirePrices, false unless sent, leaves them alone. A client that wants the guard turns it on per request, and the name has to be public because it travels in the request body.

For the check itself I implement IValidatableObject, which lives in the same DataAnnotations namespace as the attributes already used here. An attribute on a single property sees the value after the getter has turned a missing price into 0, whereas Validate runs on the whole object and can look at the backing fields. The framework's input validation probably picks the interface up along with the attributes before the service method runs; that is worth confirming with one request through the real endpoint. The return type needs System.Collections.Generic, so that import comes along.

Take an update whose body carries MatPrice 4.5 and no EdgePrice. Today EdgePrice reads 0 and validation has nothing to say about it. Under the new code, without RequirePrices, EdgePrice still reads 0 and Validate yields nothing. With RequirePrices true, Validate yields one result, "EdgePrice must be sent when RequirePrices is true.", with EdgePrice as its member name, and nothing for MatPrice. If the body says EdgePrice 0 explicitly, the setter runs, the backing field holds 0 and not null, and the same request passes. If both prices are missing, both are reported together, so the client does not have to fix them one at a time.

The order of fields in the body does not matter, since Validate only looks once everything has been assigned. There is one limit to be honest about: a typed .NET client that fills this class and serialises it writes out whatever the getters return, so a price it forgot probably arrives as an explicit 0 and counts as sent. The guard helps clients that compose the request body themselves, and code that runs Validate on the instance directly.

I am keeping this to the two prices. The other numbers have the same binding behaviour, but a switch that covers every one of them is a much stricter contract, and the prices are where a silent 0 is hardest to notice. The leading comment of the file says that create and update must agree or they will accept different data. RequirePrices is a deliberate difference, so that comment has to mention it, and it should say that no limit on the values changes.

One thing outside this class still has to be checked. If an object mapping somewhere targets this type and its configuration is verified at startup, the new bool has no counterpart in the source and needs to be ignored there. Mapping onto the two prices keeps working, because it goes through the setters.

Tests should pin down four cases: nothing assigned and RequirePrices left false gives no results and both prices read 0; RequirePrices true with nothing assigned gives two results, with the member names EdgePrice and MatPrice; RequirePrices true with both explicitly 0 gives none; and RequirePrices true with only one price assigned reports only the other. A deserialisation test with a price missing from the JSON is worth adding too, because the whole idea rests on the setter not being called for an absent field.

@@ -2,16 +2,22 @@
  * Carries the fields a client sends to change an edge record. Each attribute matches
  * EngineerOrderEdgeCreateDto, so a limit changed in one class needs the same change in the other,
  * or create and update will accept different data. There is no Id property, so the record to
- * change must be identified outside this object.
+ * change must be identified outside this object. RequirePrices is a deliberate difference from the
+ * create input: it checks that the prices were sent and puts no limit on their values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.EngineerOrderEdges
 {
-    public class EngineerOrderEdgeUpdateDto
+    public class EngineerOrderEdgeUpdateDto : IValidatableObject
     {
+        // Null until a price is assigned, which keeps an omitted price apart from a price of 0.
+        private float? _edgePrice;
+        private float? _matPrice;
+
         /// <summary>
         /// As in the create input, Required on a float cannot fail. A missing value binds as 0
         /// instead of being rejected.
@@ -19,8 +25,15 @@
         [Required]
         public float Contlen { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when it was never assigned. Required does not catch that, RequirePrices does.
+        /// </summary>
         [Required]
-        public float EdgePrice { get; set; }
+        public float EdgePrice
+        {
+            get => _edgePrice ?? 0;
+            set => _edgePrice = value;
+        }
 
         [Required]
         public float EndAngle { get; set; }
@@ -31,8 +44,15 @@
         [StringLength(80)]
         public string KMSPRFCOLOR { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when it was never assigned, like EdgePrice.
+        /// </summary>
         [Required]
-        public float MatPrice { get; set; }
+        public float MatPrice
+        {
+            get => _matPrice ?? 0;
+            set => _matPrice = value;
+        }
 
         [StringLength(30)]
         public string OrderId { get; set; }
@@ -119,5 +139,33 @@
         /// link.
         /// </summary>
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// When true, an update that omits EdgePrice or MatPrice is invalid. An explicit 0 is
+        /// accepted. When false, which is the default, an omitted price is taken as 0.
+        /// </summary>
+        public bool RequirePrices { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequirePrices)
+            {
+                yield break;
+            }
+
+            if (_edgePrice == null)
+            {
+                yield return new ValidationResult(
+                    "EdgePrice must be sent when RequirePrices is true.",
+                    new[] { nameof(EdgePrice) });
+            }
+
+            if (_matPrice == null)
+            {
+                yield return new ValidationResult(
+                    "MatPrice must be sent when RequirePrices is true.",
+                    new[] { nameof(MatPrice) });
+            }
+        }
     }
 }
